Bot lane changes drift off the lane grid and the "force" undo is unreliable. Move targets are taken from the bot's raw x, so a bot slightly off-centre lands off-centre, and one at -0.98 can step past the leftmost lane. A move request ignored mid-lerp still overwrites the remembered position. A forced return inherits the old lerp progress and jumps most of the way back in one frame. Bots should always move between the three lane centres. A forced return should glide back from where the bot is to the lane it left. Forcing before any move should do nothing.

BotMovement moves a bot one lane sideways by lerping its transform. Today MoveLeft and MoveRight read the lane limits straight from the rigidbody's x. They compare it with plus or minus `Player.Contollers.level.cellWidth` and build the target as `x ± cellWidth`. They also serve as the undo path: with `force` set, they clear `isLerping` and send the bot back to `prevTargetPos`. Otherwise they store the current position in `prevTargetPos` before calling `MoveHorizontal`. The lerp itself advances `lerpComplete` by `horizSpeed` on every `CheckLerping` call.

There are three separate faults in this, and they share one root: the class never thinks in lanes, only in raw floats. First, positions are never snapped. A bot that spawns at x 0.3 goes to -0.7 and then to -1.7. Drift from physics or rounding is never absorbed. The bound check makes it worse. With cellWidth 1, a bot at x -0.98 passes `-0.98 > -1` and is sent to -1.98, outside the road.

Second, `prevTargetPos = charRigidbody.position` runs before `MoveHorizontal` decides whether to accept the request. Take a bot moving left from 0 that is at -0.4 when a second MoveLeft arrives. The second call is ignored, because `isLerping` is true. It still overwrites `prevTargetPos` with (-0.4, y). A later forced return then parks the bot between two lanes.

Third, the force path clears `isLerping` but not `lerpComplete`. `MoveHorizontal` restarts the lerp from the current position, but the counter carries on. Suppose `horizSpeed` is 0.1 and the force arrives at progress 0.6. The next `CheckLerping` sets `lerpComplete` to 0.7 and places the bot 70% of the way back in one call. A smaller fault sits alongside: a force before any normal move sends the bot to the default (0, 0, 0) x, lane 0, because nothing was ever saved.

I want the class to work in lane indices. A small helper derives the current lane as `Mathf.RoundToInt(x / cellWidth)`. Targets and the saved return point then become `lane * cellWidth`. Rounding absorbs drift: x -0.98 is lane -1, and x 0.3 is lane 0. Every completed move therefore ends on a centre, even when it starts off-centre. The lerp still starts from the bot's actual position, because `MoveHorizontal` still copies `charRigidbody.position` into `currentPlayerPos`, so there is no visible snap at the start. I keep the three-lane layout that the current bounds encode as a private constant `outerLane` of 1, meaning lanes -1 to 1.

The bound rule needs care so that bots placed outside the lanes behave as before. Today a bot at x 2 moving left goes to 1, and a bot at x -3 moving right goes to -2. Both moves head inward, and only outward steps past the edge are refused. So the check refuses a left step whose target is below -outerLane and a right step whose target is above outerLane. Inward steps from outside are still allowed. At the lane centres the results match the old comparisons exactly. With cellWidth 1, x 0 moves left to -1, x -1 stays put, x 0 moves right to 1, and x 1 stays.

Normal moves go through one helper that returns early while a lerp runs. Only after the bound check passes does it record the lane being left, as its centre, in `prevTargetPos`, and set a flag saying a return point exists. That closes the ignored-request overwrite: the second MoveLeft at -0.4 now touches nothing, and `prevTargetPos` stays at x 0.

The force path gets its own helper. It does nothing when no normal move has been recorded. Otherwise it clears `isLerping`, resets `lerpComplete` to 0 and calls `MoveHorizontal` toward the saved centre with the caller's angle. With the earlier numbers, the forced return from progress 0.6 now takes its first step at 0.1, so the bot glides back from where it stands. I route force before any bound logic. The saved point is always a valid lane centre, so the direction the caller used should not decide whether an undo happens. Today a forced MoveLeft made at x at or below -cellWidth is silently dropped, which looks like an accident of where the check was nested.

I considered a smaller fix that only adds the `lerpComplete` reset and moves the `prevTargetPos` assignment under a `!isLerping` guard. That would leave the drift and the off-road step, which are the more visible faults for a bot sharing the road with the player. Merging MoveLeft and MoveRight into one step helper also removes the duplicated force block. Keeping those two bodies in sync is how faults like these arise. The public signatures of MoveLeft, MoveRight, Jump, MoveHorizontal and CheckLerping stay as they are. ComingBot and RunawayBot construct `new BotMovement(charRigidbody, horizontalSpeed)` and keep doing so. `MoveHorizontal` remains public and unchanged, so a direct call still bypasses the lane logic as it does today.

Caller-visible differences follow from the fixes. A force with no prior move no longer heads for x 0. A forced return is no longer dropped because of the old bound nesting. Off-centre bots end on lane centres rather than at offset positions. I adjust the comments to match: the force comment now speaks of the saved lane, and the lane example moves to where the step is requested. The class summary names the lane range.

Edge cases: `Mathf.RoundToInt` rounds a half to the even integer. A bot at exactly x 0.5 counts as lane 0, which is harmless because either neighbour is a valid centre. A zero `cellWidth` would divide by zero. That is probably not a real configuration, since the existing code would then move bots by zero anyway. `Vector3.Lerp` clamps its parameter, so overshoot past 1 with an uneven `horizSpeed` still ends on the target x. The y component of the saved point is never used, since `CheckLerping` only interpolates x and follows the rigidbody's y.

A test should use cellWidth 1 and horizSpeed 0.1 and pin down these points. From x 0, MoveLeft lands on -1 and a second MoveLeft does nothing. From x -0.98, MoveLeft does nothing, while MoveRight lands on 0. From x 0.3, MoveLeft lands on -1. A MoveLeft during a running lerp leaves the return point at the original lane. A force at progress 0.6 yields a first-step position 10% of the way back rather than 70%. A force before any move leaves the bot where it is.

@@ -1,16 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a bot one lane sideways by lerping its transform; Jump does nothing.
+/// Moves a bot one lane sideways between lanes -1, 0 and 1 (cellWidth apart) by lerping its
+/// transform; Jump does nothing.
 /// </summary>
 public class BotMovement : IMovable
 {
     float horizSpeed;
 
+    // Lanes run from -outerLane to outerLane, one cellWidth apart.
+    const int outerLane = 1;
+
     Transform charTransform;
     Rigidbody2D charRigidbody;
 
     bool isLerping;
+    bool hasPrevLane;
 
     Vector3 prevTargetPos;
     Vector3 currentPlayerPos;
@@ -29,44 +34,73 @@
 
     public void MoveLeft(float angle = -45f, bool force = false, bool multiListener = false)
     {
+        // Force cancels the running lerp and returns to the lane saved before the last
+        // normal move.
+        if (force)
+        {
+            RevertMove(angle);
+            return;
+        }
+
         // Skipped in the leftmost lane: with cellWidth 1, x 0 moves to -1, x -1 stays.
-        if (charRigidbody.position.x > -Player.Contollers.level.cellWidth)
-        {
-            var targetPos = new Vector3(charRigidbody.position.x - Player.Contollers.level.cellWidth, charRigidbody.position.y, 0);
-
-            // Force cancels the running lerp and returns to the position saved before the last
-            // normal move.
-            if (force)
-            {
-                isLerping = false;
-                targetPos = prevTargetPos;
-            }
-            else prevTargetPos = charRigidbody.position;
-
-            MoveHorizontal(targetPos, angle, 100f);
-        }
+        MoveToLane(-1, angle);
     }
 
     public void MoveRight(float angle = 45f, bool force = false, bool multiListener = false)
     {
-        if (charRigidbody.position.x < Player.Contollers.level.cellWidth)
+        if (force)
         {
-            var targetPos = new Vector3(charRigidbody.position.x + Player.Contollers.level.cellWidth, charRigidbody.position.y, 0);
+            RevertMove(angle);
+            return;
+        }
 
-            if (force)
-            {
-                isLerping = false;
-                targetPos = prevTargetPos;
-            }
-            else prevTargetPos = charRigidbody.position;
-
-            MoveHorizontal(targetPos, angle, 100f);
-        }
+        MoveToLane(1, angle);
     }
 
     public void Jump(bool force = false, bool multiListener = false)
     {
 	}
+
+    int CurrentLane()
+    {
+        // Rounding absorbs drift, so x -0.98 with cellWidth 1 counts as lane -1.
+        return Mathf.RoundToInt(charRigidbody.position.x / Player.Contollers.level.cellWidth);
+    }
+
+    void MoveToLane(int step, float angle)
+    {
+        // Requests made while a lerp runs are ignored before they can overwrite the saved lane.
+        if (isLerping)
+            return;
+
+        int lane = CurrentLane();
+        int targetLane = lane + step;
+
+        // Only a step out past the outer lanes is refused; a bot outside them may still step back in.
+        if (step < 0 ? targetLane < -outerLane : targetLane > outerLane)
+            return;
+
+        float cellWidth = Player.Contollers.level.cellWidth;
+        float y = charRigidbody.position.y;
+
+        prevTargetPos = new Vector3(lane * cellWidth, y, 0);
+        hasPrevLane = true;
+
+        MoveHorizontal(new Vector3(targetLane * cellWidth, y, 0), angle, 100f);
+    }
+
+    void RevertMove(float angle)
+    {
+        // Nothing to return to before the first normal move.
+        if (!hasPrevLane)
+            return;
+
+        // The lerp restarts from zero, so the way back begins at the current position.
+        isLerping = false;
+        lerpComplete = 0f;
+
+        MoveHorizontal(prevTargetPos, angle, 100f);
+    }
 
     public void MoveHorizontal(Vector3 targetPos, float angle = 0f, float speedFactor = 100f)
     {
